The application name set on the connection service gets lost. It is written into each connection string at the moment a storage is registered, so once the default connection string is replaced, new connections go out without it. A storage registered while the name is being set can miss it too. The name also leaks into callers' settings objects and into persisted settings, and one malformed string makes setting the name fail. Every connection or builder made from a non-empty registered connection string should carry the current name, while registered and saved settings keep the string they were given.

The present design treats the application name as something to burn into data. SetAppName stores the name in a field, then walks over a snapshot of all registered settings and rewrites each object's ConnectionString. RegisterStorage does the same to whatever it is handed before putting it in the map. After those two moments nothing looks at the name again, because CreateConnection simply takes GetSettings(storage).ConnectionString and uses what it finds.

That is the root of the problem: the name is correct only for strings that pass through one of those two doors. UpdateConnectionString is a third door. It changes the default storage's settings object in place and persists it, and no stamping happens on the way. GetSettings is a fourth, since for a known storage it hands out the registered object itself and a caller may assign a new string to it.

A concrete case shows it. Suppose the default storage has "Server=.;Database=Main;Integrated Security=true" and SetAppName is called with "Agent". Today the stored string becomes the builder's rendering, along the lines of "Data Source=.;Initial Catalog=Main;Integrated Security=True;Application Name=Agent". If UpdateConnectionString then receives "Server=db2;Database=Main;Integrated Security=true", the stored string is exactly that, and the next connection reaches the server under the SqlClient default name instead of "Agent". Anyone who filters sessions by application name on the server loses sight of this service from then on.

The narrow fix is to stamp inside UpdateConnectionString as well. I do not want that, for two reasons. It leaves the GetSettings route open, and it makes things worse for persistence, because the string saved there is currently the one the caller gave and would start to contain the runtime name. The name belongs to the running process, not to the configuration, so the right move is to stop storing it in settings at all.

So I apply the name at the point of use. One private helper takes a DataBaseSettings, reads its connection string, and returns the string that connections should start from: unchanged when no name is set, otherwise passed through SqlConnectionStringBuilder with ApplicationName assigned. It only reads the settings object. Both the builder path and CreateConnection go through it, which leaves a single place where the name enters. With the same two inputs as above, the default storage keeps "Server=db2;Database=Main;Integrated Security=true" as its stored string, and the connection is opened with the rendered form that ends up containing Application Name=Agent.

Order matters in CreateConnection. Today the stored string already contains the name before the master conversion and the timeout change are applied, so those two steps receive a stamped string. I keep that sequence by computing the stamped string first and leaving the later steps as they are. They therefore get the same kind of input as before, and a master connection should carry the name just as it does now.

A storage without a connection string needs a deliberate choice. At present a registered settings object whose string is null or empty turns into one holding nothing but the application name, which makes an unconfigured storage look configured to any code that checks for an empty string. I return null and empty strings untouched. The null-conditional calls in CreateConnection keep skipping their work for null, and an attempt to open such a storage should then fail on the missing connection string rather than on a string with no server in it. The small consequence is that a builder for such a storage no longer has the name set, which matches what an unknown storage already gives.

Malformed strings also change their moment of failure. Today SetAppName parses every registered string in a loop, so a single bad one throws out of the call and the storages after it in the snapshot stay unstamped. RegisterStorage throws in the same way once a name is set. With the name applied on use, neither method parses anything. The bad storage fails when someone opens it or asks for its builder, and the healthy ones are unaffected. GetConnectionInfo already documents that a malformed string is logged and yields null, so that path has an answer ready.

There is a race that goes away as well. RegisterStorage can see a null name, then SetAppName can write the field and take its snapshot, and only afterwards does the new settings object land in the map. That storage never gets the name. Once the name is looked up when a connection is created, it does not matter which of the two calls finishes first. Since the field is now read on every open, possibly from many threads, I mark it volatile, and the helper copies it to a local so that the null check and the assignment work with the same value.

Callers can notice some differences, and the comments should say so. GetSettings(...).ConnectionString no longer contains the name, and neither does the Settings part of GetConnectionInfo, while its builder does. Code that takes the raw string from the settings and opens a connection by itself would lose the name; I expect that to be rare, but it is worth a search before this goes in. CreateBuilder is the replacement for anyone who wants the stamped string.

Persistence changes in the same spirit. PersistSettings writes out the object it is given, and for a registered object that today includes the runtime name. Afterwards it writes the connection string as it was registered or set. Saved settings that already contain an application name remain perfectly usable: the string still parses, and when a name is set at runtime it overrides the saved one, exactly as a name from configuration is overridden now. The shape of what is saved does not change, only the injected value stops appearing.

The cost is one extra parse and render per connection when a name is set. Next to opening a SQL connection that is negligible, and CreateBuilder already parses on each call. Pooling keys on the connection string text, but the builder renders the same input the same way each time, so repeated opens of one storage still share a pool. I considered caching the stamped string per storage and decided against it, because it would need invalidating whenever someone assigns to the settings object, which is the very staleness I am removing.

The service is registered as a singleton for IDatabaseConnectionService, so all consumers share one map and one name, and no public signature has to move. The private overload that rewrote settings disappears together with the loop that called it, and with the loop goes the only use I have for the Linq import. The comments at the top of the file, on the field and on the affected methods describe the old rewriting and have to be brought in line.

Tests can stay away from a real server by checking the builder. I would pin that after SetAppName("Agent") followed by UpdateConnectionString, CreateBuilder().ApplicationName is "Agent" while GetSettings().ConnectionString equals the given text exactly. Further cases are a storage registered after the name is set whose passed object is left unmodified, a second SetAppName call that wins over the first, a null connection string that stays null, and a malformed string in one storage that does not stop SetAppName or disturb another storage. A fake IPersistentSettings should confirm that the saved string has no injected name.

@@ -2,9 +2,11 @@
  * Keeps a thread-safe map from storage name to DataBaseSettings, where a null name is stored under
  * the empty key as the default storage, seeded at construction from the configured options. The
  * Open methods look up a connection string, optionally convert it to a master connection or change
- * its timeout, and return an opened SqlConnection that the caller disposes. SetAppName stamps an
- * application name into every connection string already registered and into any registered later.
- * Settings can be written out through the injected persistence service.
+ * its timeout, and return an opened SqlConnection that the caller disposes. The application name
+ * given to SetAppName is never stored in a settings object: it is added to a copy of the connection
+ * string each time a connection or a builder is created, so it also reaches storages registered
+ * later and connection strings replaced later. Settings can be written out through the injected
+ * persistence service, without that application name.
  */
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts.SQL;
@@ -14,7 +16,6 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Storage.SQL
@@ -29,9 +30,10 @@
         private readonly IPersistentSettings persistentSettings;
         /// <summary>
         /// Stays null until SetAppName is called; while null, registered connection strings are
-        /// left as given.
-        /// </summary>
-        private string? appName = null;
+        /// used as given. It is looked up for every connection and builder that is created, possibly
+        /// on another thread than the one that set it, hence volatile.
+        /// </summary>
+        private volatile string? appName = null;
         public DatabaseConnectionService(IPersistentSettings persistentSettings, IOptions<DataBaseSettings> options, ILog logger)
         {
             this.logger = logger;
@@ -72,7 +74,10 @@
         }
         /// <summary>
         /// An unknown storage yields a new empty DataBaseSettings that is not added to the map, so
-        /// changes made to it are not kept here.
+        /// changes made to it are not kept here. For a known storage the registered object itself is
+        /// returned, so a connection string assigned to it is used by the connections opened
+        /// afterwards. Its connection string does not contain the name given to SetAppName; use
+        /// CreateBuilder to get a connection string that does.
         /// </summary>
         public DataBaseSettings GetSettings(string? storage = null)
         {
@@ -81,22 +86,21 @@
         }
 
         /// <summary>
-        /// Rewrites each registered settings object in place; the values are copied to an array
-        /// before the loop.
+        /// Only remembers the name. It applies to all storages, whether registered before or after
+        /// this call, from the next connection or builder on; connections that are already open keep
+        /// the name they were opened with. It takes precedence over an application name that is
+        /// part of a registered connection string. No connection string is parsed here, so a
+        /// malformed one shows up only when its own storage is used.
         /// </summary>
         public void SetAppName(string appName) { 
             this.appName = appName;
-            foreach (var item in options.Values.ToArray()) {
-                SetAppName(item);
-            }
-        }
-        /// <summary>
-        /// Replaces any settings already registered under the same name, and mutates the passed
-        /// object's connection string when an app name is set.
+        }
+        /// <summary>
+        /// Replaces any settings already registered under the same name. The passed object is kept
+        /// as is and not modified; its connection string is not checked until the storage is used.
         /// </summary>
         public void RegisterStorage(string? storage, DataBaseSettings settings)
         {
-            SetAppName(settings);
             options[storage ?? string.Empty] = settings;
         }
 
@@ -112,7 +116,8 @@
         public string? GetDataSourceName(string? storage = null) => CreateStorageBuilder(storage).DataSource;
         /// <summary>
         /// A malformed connection string makes the builder throw; that is logged as a warning and
-        /// null is returned.
+        /// null is returned. The returned builder carries the name given to SetAppName, while the
+        /// returned settings hold the connection string without it.
         /// </summary>
         public DatabaseConnectionInfo? GetConnectionInfo(string? storage = null)
         {
@@ -132,7 +137,9 @@
             }
         }
         /// <summary>
-        /// Changes the default storage's settings object in place and persists it.
+        /// Changes the default storage's settings object in place and persists it. The connection
+        /// string is kept and saved exactly as given; connections opened afterwards still carry the
+        /// name given to SetAppName.
         /// </summary>
         public void UpdateConnectionString(string connectionString)
         {
@@ -143,19 +150,33 @@
                 persistentSettings.Save(options);
             }
         }
+        /// <summary>
+        /// Saves the settings as they are; the name given to SetAppName is not added to them.
+        /// </summary>
         public void PersistSettings(DataBaseSettings settings) { 
             persistentSettings.Save(settings);
         }
         /// <summary>
-        /// Round-trips the connection string through the builder, so the stored string is rewritten
-        /// in the builder's own format with the ApplicationName set.
-        /// </summary>
-        private void SetAppName(DataBaseSettings settings) {
-            if (appName != null) {
-                var builder = CreateBuilder(settings);
-                builder.ApplicationName = appName;
-                settings.ConnectionString = builder.ConnectionString;
-            }
+        /// Returns the connection string to connect with, leaving the settings object untouched.
+        /// When an app name is set, the string is round-tripped through the builder, so the result
+        /// is in the builder's own format with the ApplicationName set. A null or empty string is
+        /// returned unchanged, so a storage without a connection string does not end up with one
+        /// that consists of the application name only.
+        /// </summary>
+        private string? GetEffectiveConnectionString(DataBaseSettings settings)
+        {
+            // Read once, so that the check and the assignment below see the same name.
+            var currentAppName = appName;
+            var connectionString = settings.ConnectionString;
+            if (currentAppName == null || string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+            var builder = new SqlConnectionStringBuilder(connectionString)
+            {
+                ApplicationName = currentAppName
+            };
+            return builder.ConnectionString;
         }
         private SqlConnectionStringBuilder CreateStorageBuilder(string? storage = null)
         {
@@ -164,13 +185,14 @@
         }
         private SqlConnectionStringBuilder CreateBuilder(DataBaseSettings settings)
         {
-            return new SqlConnectionStringBuilder(settings.ConnectionString);
+            return new SqlConnectionStringBuilder(GetEffectiveConnectionString(settings));
         }
         private SqlConnection CreateConnection(string? storage, bool master = false, int? timeout = null)
         {
-            // The master conversion is applied before the timeout change, and both are skipped for
-            // a null connection string via the null-conditional calls.
-            var connectionString = GetSettings(storage).ConnectionString;
+            // The application name is applied first, then the master conversion, then the timeout
+            // change. The last two are skipped for a null connection string via the
+            // null-conditional calls.
+            var connectionString = GetEffectiveConnectionString(GetSettings(storage));
             if (master) { 
                 connectionString = connectionString?.CreateMasterConnectionString();
             }
